The label's Image and TelvarenImage setters each maintain the same pair of image fields with their own copy of the code, ending in the same repaint request. The rule that setting one replaces the other is therefore spread over two places and can drift apart. Keep that rule in one place, with no change in what either property stores, paints or ignores.

Both setters write the same two fields, `_image` and `_telvarenImage`, and then call `Invalidate()`. The `Image` setter stores the value, sets `_telvarenImage` to null, and fills it from `CacheBitmap` only when the value is a `Bitmap`. The `TelvarenImage` setter stores its value and sets `_image` to null. So the rule that a newly assigned image replaces whatever the other property held is written twice, in a different order and with separate comments. Someone who adds a third piece of image state has to remember both setters, and forgetting one would leave a stale image behind.

I want one private method, `ReplaceImages`, that takes a value for each field, stores both, caches a `Bitmap` and invalidates. `Image` calls it with `(value, null)` and `TelvarenImage` calls it with `(null, value)`. The bitmap check can live inside the method, because `null is Bitmap` is false, so the `TelvarenImage` path never reaches `CacheBitmap`. The alternative is to do the caching in the `Image` setter and pass the result in. That changes what happens if `CacheBitmap` throws: today `_image` already holds the new value and `_telvarenImage` is null by then, whereas caching first would leave the previous pair in place. Storing both fields before caching keeps the present state on failure, and `Invalidate()` is still skipped in that case.

The two reference comparisons stay in the setters, since each one tests a different field. They also produce a behaviour that is easy to break: if a drawing image was set through `TelvarenImage`, `_image` is null, so assigning `Image = null` does nothing and the drawing image stays. Moving the comparison into the shared method, for example by comparing both fields, would clear it instead. The message box assigns null to `TelvarenImage` and then to `Image` on both of its labels. While both fields are still null, neither assignment gets past its comparison, now or afterwards.

Take a label that holds a drawing image `t`, and assign a bitmap `b` to `Image`. The present lines end with `_image` equal to `b`, `_telvarenImage` equal to the result of `CacheBitmap(b)`, and one `Invalidate()` call. The new lines call `ReplaceImages(b, null)` and end with the same values and the same single call. If `t` is then assigned to `TelvarenImage`, both versions give `_telvarenImage` equal to `t` and `_image` equal to null, again with one repaint request.

A test should pin down that exclusivity in both directions through the public getters. It should also assign an `Image` that is not a `Bitmap`, such as a `Metafile`, and check that `Image` returns it while `TelvarenImage` is null. A last case should set a drawing image, assign `Image = null`, and check that the drawing image is still there. The property signatures do not change, so existing callers should compile as they are.

@@ -102,17 +102,7 @@
                 // Assigning the same reference does nothing, so no repaint and no recaching.
                 if (_image != value)
                 {
-                    _image = value;
-                    // Cleared first so a non-bitmap image or null leaves no stale cached image to
-                    // be painted.
-                    _telvarenImage = null;
-
-                    // Only Bitmap instances are cached for drawing; other Image types are kept but
-                    // not painted by OnPaint.
-                    if (_image is Bitmap)
-                        _telvarenImage = Cognex.Telvaren.Imaging.Implementation.TelvarenImage.CacheBitmap((Bitmap)_image);
-
-                    Invalidate();
+                    ReplaceImages(value, null);
                 }
             }
         }
@@ -128,14 +118,24 @@
             {
                 if (_telvarenImage != value)
                 {
-                    _telvarenImage = value;
-                    // The two image properties are exclusive: setting the drawing image drops the
-                    // Windows Forms image.
-                    _image = null;
-
-                    Invalidate();
+                    ReplaceImages(null, value);
                 }
             }
+        }
+
+        // The two image properties are exclusive: each setter passes null for the other image, so
+        // both fields are always replaced together and no stale image is left to be painted.
+        private void ReplaceImages(Image image, ITelvarenImage telvarenImage)
+        {
+            _image = image;
+            _telvarenImage = telvarenImage;
+
+            // Only Bitmap instances are cached for drawing; other Image types are kept but
+            // not painted by OnPaint.
+            if (image is Bitmap)
+                _telvarenImage = Cognex.Telvaren.Imaging.Implementation.TelvarenImage.CacheBitmap((Bitmap)image);
+
+            Invalidate();
         }
 
         /// <summary>
